The VIP screen tests only follow entries that are saved. Nothing checks what happens when the back office opens a new VIP or changes an existing one and then backs out, or alters the VIP parameters and leaves without saving. If a screen stored an abandoned entry, these tests would still pass. Please cover the abandoned cases: a cancelled new VIP must not turn up in the VIP list, a cancelled change must leave the stored mobile alone, and unsaved parameters must not reach the till at sign-in. The existing checks should all stay.

The VIP test that adds, finds and changes a member goes through three steps, and every one of them ends well: InitOpen is expected to return true, the query finds card V100 under its name, and after the modification the stored mobile reads 13911112222. Each of those outcomes depends on Save being invoked. No line there asks what is stored when Save is not invoked, so a screen that wrote its entry on the way out, or bound its editors to something that gets persisted anyway, would pass.

That matters because both entry points return a bool. InitOpen and InitModify tell the caller whether the dialog was completed, and only the true side is asserted. The one dialog that is already left by Cancel is SelectVipForm, where Get is expected to return false, but there the test is after the message about the missing card number and nothing is at stake in the store.

The way of leaving a dialog is already in that SelectVipForm test: do something on the form, then set DialogResult to DialogResult.Cancel. I want the same two steps for VipViewForm, twice, so I put them in a small Cancel helper on top of Answer. It takes the same two arguments, runs the given action first, then sets the result, and hands back the messages Answer collects. The alternative is a flag on Answer itself, but every existing call would then share a signature with a meaning it does not need, and a bare true at the end of a long lambda call reads badly.

With the helper in place the SelectVipForm test can use it too. Its action shrinks to the btnOk_Click invocation, and the cancelling follows in the same order as before, after the click handler returns. The expectation that Get returns false and the one on the message text are untouched, so that test pins what it pinned before.

To show that a cancelled new VIP is not stored I prefer the list screen to a direct proxy lookup. What a lookup by card number does on a miss, null or an exception, still has to be checked, whereas the list is what the back office actually looks at. The code that opens VipListForm, fills txtVipNo, invokes Query and takes the VipSimpleList out of the grid's binding source sits inline in the first test, so I move it into a Query helper that takes the card number. The first test then asks it for V100 and still expects a single entry with the same name and IsUsed equal to 1.

A query with no hit is a new situation for that code. The list form probably just binds an empty list, but it may also put up a message, and an unanswered modal message would block the run. For that reason the helper invokes Query through Answer with an empty action, the way other calls here wrap an action on an open form. The list is read before the form is disposed and the entries are plain data, so using them after the using block should be safe.

Take card V101 as an example. The new test prepares a VIP with that number, types a mobile and leaves by Cancel. InitOpen must return false and the query for V101 must come back empty. Today no test makes that request at all, so a dialog that stored the member regardless would go unnoticed; with the new case it would show up as one entry where none is allowed. The type and the birthday match those of V100, whose save succeeds, so the missing Save is the difference that counts, not an incomplete record.

For the cancelled modification I stay inside the existing test, because the stored VIP it needs is right there and the tests should not rely on running in a particular order. After 13911112222 is confirmed, I fetch the VIP again, type 13933334444, cancel, and expect InitModify to return false. A fresh GetWith must still give 13911112222. Reading again from the proxy is important: the object passed to the dialog may well carry the typed value in memory, and that says nothing about what is stored. The comment above the test gains the cancelled case.

The parameter screen is shown modelessly, so Cancel does not apply to it. There the abandoned case is simply changing the config and disposing the form without invoking Save. I read the rate from a sign-in first, set 75 on the form, close it, and expect a second sign-in to give the first value again. Comparing with the value read beforehand, not a fixed number, keeps this independent of whatever another test has saved. A guard that the starting rate is not already 75 keeps the comparison from being empty.

One thing remains to be confirmed when these run: VipViewForm may ask something when it is closed with a changed field. I do not assert on the messages Cancel returns, because such a question would be legitimate. What must hold either way is the false result and the unchanged store, and those are what the new cases fix.

@@ -67,30 +67,60 @@
             return messages;
         }
 
+        /// <summary>
+        /// Runs act on the dialog that show opens, like Answer, and then leaves the dialog by Cancel.
+        /// </summary>
+        private static List<string> Cancel<T>(Action<T> act, Action show) where T : Form
+        {
+            return Answer<T>(f => { act(f); f.DialogResult = DialogResult.Cancel; }, show);
+        }
+
+        /// <summary>
+        /// What VipListForm's 查询 lists for a card number.
+        /// </summary>
+        private static VipSimpleList Query(string vipNo)
+        {
+            using (VipListForm list = new VipListForm())
+            {
+                list.Show();
+                ((TextEdit)list.Controls.Find("txtVipNo", true)[0]).Text = vipNo;
+                Answer<VipListForm>(f => { }, () => list.InvokeAction("Query", null));
+                return (VipSimpleList)((BindingSource)((GridControl)list.Controls.Find("grdList", true)[0]).DataSource).DataSource;
+            }
+        }
+
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        // 开通 in VipViewForm saves a new VIP; VipListForm's 查询 finds it by its card number; 修改 changes the mobile.
+        // 开通 in VipViewForm saves a new VIP; VipListForm's 查询 finds it by its card number; 修改 changes the mobile, unless it is cancelled.
         [Fact]
         public void VipIsAddedFoundAndChanged()
         {
             Vip target = new Vip { VipNo = "V100", VipName = "赵六", VipTypeId = "VT0001", Birthday = new DateTime(2000, 1, 1) };
             Assert.Empty(Answer<VipViewForm>(f => f.InvokeAction("Save", null), () => Assert.True(VipViewForm.InitOpen(null, target))));
-            using (VipListForm list = new VipListForm())
-            {
-                list.Show();
-                ((TextEdit)list.Controls.Find("txtVipNo", true)[0]).Text = "V100";
-                list.InvokeAction("Query", null);
-                VipSimpleList found = (VipSimpleList)((BindingSource)((GridControl)list.Controls.Find("grdList", true)[0]).DataSource).DataSource;
-                Assert.Equal("赵六", Assert.Single(found).VipName);
-                Assert.Equal(1, found[0].IsUsed);
-            }
+            VipSimpleList found = Query("V100");
+            Assert.Equal("赵六", Assert.Single(found).VipName);
+            Assert.Equal(1, found[0].IsUsed);
             Vip saved = VipProxy.GetWith(target.VipId);
             Assert.Empty(Answer<VipViewForm>(f => { ((TextEdit)f.Controls.Find("txtMobile", true)[0]).EditValue = "13911112222"; f.InvokeAction("Save", null); },
                 () => Assert.True(VipViewForm.InitModify(null, saved))));
             Assert.Equal("13911112222", VipProxy.GetWith(target.VipId).Mobile);
+            Vip changed = VipProxy.GetWith(target.VipId);
+            Cancel<VipViewForm>(f => ((TextEdit)f.Controls.Find("txtMobile", true)[0]).EditValue = "13933334444",
+                () => Assert.False(VipViewForm.InitModify(null, changed)));
+            Assert.Equal("13911112222", VipProxy.GetWith(target.VipId).Mobile);
+        }
+
+        // 开通 left by Cancel stores no VIP: 查询 lists nothing for its card number.
+        [Fact]
+        public void CancelledVipIsNotAdded()
+        {
+            Vip target = new Vip { VipNo = "V101", VipName = "未开通", VipTypeId = "VT0001", Birthday = new DateTime(2000, 1, 1) };
+            Cancel<VipViewForm>(f => ((TextEdit)f.Controls.Find("txtMobile", true)[0]).EditValue = "13933334444",
+                () => Assert.False(VipViewForm.InitOpen(null, target)));
+            Assert.Empty(Query("V101"));
         }
 
         // 批量升级 (VIP升级记录): the new member whose cumulative integral meets the next level's apply standard is upgraded, with a record.
@@ -105,6 +135,20 @@
             Assert.Equal("VT0001", VipProxy.GetWithByVipNoAndCompanyId("V003", Global.User.ComId).VipTypeId);
             VipUpgrade record = Assert.Single(VipUpgradeProxy.SelectWith(SqlBuilder.Equal("vi.vip_no", "V003").ToString()));
             Assert.Equal("VT0003", record.OrgVipTypeId);
+        }
+
+        // VIP业务参数 closed without saving: the till still reads the earlier integral rate at sign-in.
+        [Fact]
+        public void UnsavedVipParametersDoNotReachTheTill()
+        {
+            var before = fixture.Login("admin", "123").VipParamConfig.Integral2cashRate;
+            Assert.NotEqual(75, before);
+            using (VipParamConfigForm form = new VipParamConfigForm())
+            {
+                form.Show();
+                Field<VipParamConfig>(form, "config").Integral2cashRate = 75;
+            }
+            Assert.Equal(before, fixture.Login("admin", "123").VipParamConfig.Integral2cashRate);
         }
 
         // VIP业务参数: the saved integral rate is the one the till reads at sign-in for its VIP discount and integral cash.
@@ -124,11 +168,8 @@
         [Fact]
         public void SelectingAVipWithoutCardNumberShowsTheFormsMessage()
         {
-            List<string> messages = Answer<SelectVipForm>(f =>
-            {
-                f.InvokeAction("btnOk_Click", new object[] { null, EventArgs.Empty });
-                f.DialogResult = DialogResult.Cancel;
-            }, () => { Vip vip; Assert.False(SelectVipForm.Get(out vip)); });
+            List<string> messages = Cancel<SelectVipForm>(f => f.InvokeAction("btnOk_Click", new object[] { null, EventArgs.Empty }),
+                () => { Vip vip; Assert.False(SelectVipForm.Get(out vip)); });
             Assert.Contains(messages, m => m.Contains("请先填写VIP卡号。"));
         }
     }
